The test driver does its own avoidable work on every frame it plays. Tests run hundreds of frames: 200 just to bring the home screen up, and 25 after each press. Each frame builds a fresh empty touch list. Each read of a private member through `field` or `static_field` searches the type by reflection again. Each `fresh_saves` call walks every field of `global` to find the saves. This overhead grows with every test and every loop that polls game state per frame. Playing frames should cost only what the game itself costs, with no change to what the tests observe.

The driver's hot path is `frame`. Both overloads call `pad` first, and `pad` sets `global.gamepadData` and assigns `global.touchData = new List<TouchData>()`. So every 16 ms step allocates a list object that is never filled. `home()` does this 200 times before a test even begins. `press` does it 26 times per button, and race tests loop `frame(race, 0)` 25 times after each press. The list is only there so the game sees "no touches". One shared empty list, cleared before it is handed over, says the same thing without the garbage.

I clear the shared list instead of just reassigning it. The game receives `global.touchData` by reference. If anything in the game ever appended to it, a list that is never cleared would carry those touches into the next frame, which the fresh list never did. A `Clear()` on an empty list is practically free, and it keeps the "empty every frame" guarantee. `GamePadData` is a value assigned once per frame, so I leave that line alone.

The second cost is the reflection helpers. `field<T>` calls `_o.GetType().GetField(_name, ...)` with the broad public/non-public/instance/static flags on every call. `static_field<T>` does `_type.GetField(_name, NonPublic | Static)` on every call. Home tests already read `current_step` from `AppMain` this way. Any test that checks a private counter or state once per frame pays a member search per frame. The `FieldInfo` for a given type and name never changes during a run, so resolving it once and keeping it is safe. Only `GetValue` has to run each time, because the value is what changes.

I keep two separate lookups, one for each helper, because their flags differ. A name found by `field<T>` with the broad flags could be an instance field. `static_field<T>` must not find it, since it only searches non-public statics. A shared cache keyed only by type and name would let one helper answer with the other's result. Both tables are nested dictionaries: first by `System.Type`, then by name. That avoids keying on a struct pair, which would hash through the slower default value-type equality.

The key for `field<T>` stays the runtime type from `_o.GetType()`, exactly as now. So a subclass instance resolves against the subclass, as before. If `GetField` finds nothing, I store the null too. The following `GetValue` then throws the same `NullReferenceException` it throws today, so a misspelt field name fails the same way. It just does not search again on the next call.

`fresh_saves` runs once per test, not per frame. It still repeats the same search each time: `typeof(global).GetFields()` builds a fresh array of every public field, and each one is compared with `typeof(c_save)`. The set of c_save fields on `global` is fixed by the program. I can find them once into an array and, on each call, only fetch the current value and call `read()`. Fetching the value each time matters. If a test or the game replaces one of those c_save instances, the new instance is the one read again, just as now. The order of the reads stays the order `GetFields` returns, since the array is filled in that order.

That array is built in a static field initializer. In C# those run in textual order before the static constructor body, so it exists before the constructor calls `delete_saves()` and `AppMain.ini()`. Collecting `FieldInfo`s from `typeof(global)` does not touch any field value. So it does not change when `global`'s own static initialisation happens relative to `AppMain.ini()`. The two dictionaries and the shared touch list are also plain initializers above the constructor, so they are ready before any frame is played.

Take one example: a test calls `game.home()`. Today that allocates 200 touch lists. With the shared list it allocates none, and `render_ui` sees an empty `global.touchData` on each of those frames as before. A second example: `static_field<STEP>(typeof(AppMain), "current_step")` called in a loop of 25 frames. Today that is 25 calls to `GetField`. With the cache it is one call and 24 dictionary hits, and each call still returns the value of `current_step` at that moment.

Nothing a caller passes or gets changes. `pad`, both `frame` overloads, `press`, `home`, `field<T>`, `static_field<T>` and `fresh_saves` keep their signatures and public fields. `global.difficulty` is still set to 2 after the saves are read. Saves are still deleted from /Documents before reading. Tests run one at a time under the assembly's `DisableTestParallelization`, so the shared list and dictionaries need no locking.

A test that pins this down can play a few frames and assert that `global.touchData` is empty after each one. It can also read the same private field twice through `game.field` after changing it in the game, and check that the second read sees the new value. Together those show that the caching keeps the member, not the value, and that the touch list stays empty from frame to frame.

@@ -23,6 +23,12 @@
 		public static Texture2D shadow = new Texture2D(16, 16, false, PixelFormat.Rgba);
 		public static long clock = 0;
 
+		// shared by every frame and every lookup: playing frames costs only what the game itself costs
+		private static readonly List<TouchData> no_touches = new List<TouchData>();
+		private static readonly FieldInfo[] saves = save_fields();
+		private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> instance_fields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+		private static readonly Dictionary<System.Type, Dictionary<string, FieldInfo>> static_fields = new Dictionary<System.Type, Dictionary<string, FieldInfo>>();
+
 		static game()
 		{
 			delete_saves();
@@ -41,17 +47,28 @@
 		public static void fresh_saves()
 		{
 			delete_saves();
+			foreach(FieldInfo f in saves) { ((c_save)f.GetValue(null)).read(); }
+			global.difficulty = 2;
+		}
+
+		/// <summary>
+		/// The c_save fields of global, in declaration order; their values are still read on each use.
+		/// </summary>
+		private static FieldInfo[] save_fields()
+		{
+			List<FieldInfo> found = new List<FieldInfo>();
 			foreach(FieldInfo f in typeof(global).GetFields())
 			{
-				if(f.FieldType == typeof(c_save)) { ((c_save)f.GetValue(null)).read(); }
+				if(f.FieldType == typeof(c_save)) { found.Add(f); }
 			}
-			global.difficulty = 2;
+			return found.ToArray();
 		}
 
 		public static void pad(GamePadButtons _held, GamePadButtons _down, float _stick)
 		{
 			global.gamepadData = new GamePadData { Buttons = _held, ButtonsDown = _down, AnalogLeftX = _stick };
-			global.touchData = new List<TouchData>();
+			no_touches.Clear();
+			global.touchData = no_touches;
 		}
 
 		// home: one frame as AppMain runs it; true once the home screen has ended
@@ -100,12 +117,32 @@
 
 		public static T field<T>(object _o, string _name)
 		{
-			return (T)_o.GetType().GetField(_name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(_o);
+			return (T)find(instance_fields, _o.GetType(), _name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(_o);
 		}
 
 		public static T static_field<T>(System.Type _type, string _name)
 		{
-			return (T)_type.GetField(_name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+			return (T)find(static_fields, _type, _name, BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		}
+
+		/// <summary>
+		/// Looks a field up once per type and name; a missing one stays null, as GetField gives it.
+		/// </summary>
+		private static FieldInfo find(Dictionary<System.Type, Dictionary<string, FieldInfo>> _cache, System.Type _type, string _name, BindingFlags _flags)
+		{
+			Dictionary<string, FieldInfo> by_name;
+			if(!_cache.TryGetValue(_type, out by_name))
+			{
+				by_name = new Dictionary<string, FieldInfo>();
+				_cache[_type] = by_name;
+			}
+			FieldInfo f;
+			if(!by_name.TryGetValue(_name, out f))
+			{
+				f = _type.GetField(_name, _flags);
+				by_name[_name] = f;
+			}
+			return f;
 		}
 	}
 }
